A push notification that arrives while nothing is subscribed to the service's notification event disappears without a trace. This is easy to hit when the app is opened from a notification, before any screen has started listening. Notifications that arrive in such a gap should reach the next subscriber, in arrival order and once only, as part of subscribing. Only the 10 most recent need to be kept. Any still waiting should be dropped when an attempt to remove the device gets past its token and login checks. Delivery to existing subscribers should stay as it is.

FireNotificationReceived does one thing today: it raises NotificationReceived through a null-conditional Invoke. If nobody has subscribed, the delegate is null, the call is skipped and the parameters object is forgotten. The comment above it says so plainly: with no subscribers nothing happens. The event is field-like, so a later subscriber has no way to learn that something came in before it.

That matters because push notifications and subscribers run on separate schedules. A platform handler can probably call this service as soon as the process starts, particularly when the user opens the app by tapping a notification, while the page or view model that reacts to it is created later. The notification the user cared about most is then the one most likely to be lost. The same gap opens whenever the last subscriber detaches and another attaches a moment later.

The service is the right place to close the gap, since it is where the notification and the subscriber meet. I could add a method that hands over missed notifications on request, but every subscriber would have to know to call it, and anyone holding the service through IPushNotificationService would need that interface extended as well. Giving NotificationReceived explicit add and remove accessors keeps its name and type, so existing subscriptions compile as they do now and gain the behaviour without asking for it.

In the add accessor I attach the handler, copy whatever is waiting and empty the queue, all under one lock. FireNotificationReceived makes its choice under the same lock: either it sees handlers and delivers, or it sees none and stores. Without that shared lock, a notification could find no handlers, a subscriber could attach and find an empty queue, and the notification would then be stored with nobody due to collect it. Handlers are always invoked after the lock is released, so one that subscribes, unsubscribes or does slow work does not hold up other threads.

Take a notification A that arrives before anyone listens, followed by a handler H being attached and then a notification B. Under the present lines the Invoke for A does nothing, and H sees only B. Under the new lines A goes into pendingNotifications, H is called with A during the subscription itself, and B then reaches H directly. A second handler attached after that gets neither A nor B, because the queue was emptied for H. I want that, since replaying to everyone could make two screens act on the same tap.

The queue needs a bound, because an app running for a long time with no listener would otherwise collect objects indefinitely. I settle on 10 and discard the oldest when full, as recent notifications are the ones still likely to matter. If 12 arrive with nobody subscribed, numbers 1 and 2 are dropped and the next subscriber receives 3 to 12 in that order. Today it would receive none of them. I keep the limit as a private constant, since nothing suggests that callers need to tune it.

Replay is synchronous, on the thread that subscribes, before the += expression finishes. This matches how live notifications already behave, with handlers running on the calling thread, and it keeps the result predictable. The cost is that a subscriber has to be ready to handle a notification at the moment it attaches. Posting the replay to the main thread would soften that, but it could call a handler that had already been detached, and it would make replay follow different threading rules from live delivery. I document the behaviour on the event instead.

Some smaller cases need care. Adding a null handler is harmless today and must stay so, and it must not drain the queue into nothing, hence the early return. If a handler throws during replay, the exception surfaces from the subscription and the rest of that batch is gone; the handler itself remains attached. I accept that, since an exception from a live handler likewise propagates to whoever raised the event. A live notification raised on another thread at the exact moment of subscribing may also overtake the replayed ones, and preventing that would mean calling handlers under the lock.

Holding notifications also creates something that can go stale. RemoveDevice detaches the device from the logged-in account, and whatever is still waiting belongs to that period, so it should not appear to whoever subscribes next. I clear the queue just before the client call rather than after it. That call can throw, for instance when the device is offline, and clearing first gives the same outcome whether or not the server responds. The early error returns for a missing token or login leave the queue alone, because nothing has been removed at that point. A notification that arrives after the clearing is held like any other.

The comments need to follow. The one in FireNotificationReceived would become false, so it gives way to one describing what now happens. The file header and the summary on RemoveDevice should mention the holding and the dropping, because neither follows from the method names. The only new import is System.Collections.Generic, for the queue.

Tests should raise two notifications before subscribing and check that the first handler gets both in order while a second handler gets none. They should raise 12 and expect the last 10, and confirm that a null subscription leaves the queue intact for the next real handler. They should also check that detaching the last handler starts the holding again, and that with a handler attached each notification arrives exactly once. The clearing in RemoveDevice depends on App.Instance, so it probably needs an integration-style test with a logged-in app.

@@ -1,11 +1,14 @@
 /*
  * Holds this device's push token, registers it with the backend API whenever it changes, and
- * passes incoming notifications on to subscribers through an event. Registration first checks for
+ * passes incoming notifications on to subscribers through an event. The latest notifications that
+ * arrive while nobody is subscribed are held for the next subscriber, or dropped when the device
+ * is removed. Registration first checks for
  * a token, a logged-in user and an API client, and returns an error result instead of calling when
  * one is missing. Removal checks only the token and login. The assembly attribute registers the
  * class with the Xamarin.Forms DependencyService, so it can be resolved through that service.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using ObreRo.Interfaces;
 using ObreRo.Models;
@@ -19,9 +22,50 @@
 {
     public class PushNotificationService : IPushNotificationService
     {
+        // When this many notifications are waiting, the oldest makes room for the next one.
+        private const int MaxPendingNotifications = 10;
+
+        // Guards the handler list and the waiting notifications together.
+        private readonly object notificationLock = new object();
+        private readonly Queue<PushNotificationModel> pendingNotifications = new Queue<PushNotificationModel>();
+
         private string token;
+        private EventHandler<PushNotificationModel> notificationReceived;
 
-        public event EventHandler<PushNotificationModel> NotificationReceived;
+        /// <summary>
+        /// Notifications that arrived while nobody was subscribed are passed to the next handler
+        /// added, oldest first, on the subscribing thread and before the subscription returns.
+        /// </summary>
+        public event EventHandler<PushNotificationModel> NotificationReceived
+        {
+            add
+            {
+                if (value == null)
+                {
+                    return;
+                }
+
+                PushNotificationModel[] pending;
+                lock (notificationLock)
+                {
+                    notificationReceived += value;
+                    pending = pendingNotifications.ToArray();
+                    pendingNotifications.Clear();
+                }
+
+                foreach (var notification in pending)
+                {
+                    value(this, notification);
+                }
+            }
+            remove
+            {
+                lock (notificationLock)
+                {
+                    notificationReceived -= value;
+                }
+            }
+        }
 
         public PushNotificationService()
         {
@@ -43,9 +87,25 @@
         
         public void FireNotificationReceived(PushNotificationModel parameters)
         {
-            // Handlers run synchronously on the calling thread; with no subscribers nothing
-            // happens.
-            NotificationReceived?.Invoke(this, parameters);
+            EventHandler<PushNotificationModel> handlers;
+            lock (notificationLock)
+            {
+                handlers = notificationReceived;
+                if (handlers == null)
+                {
+                    // Nobody is listening yet: keep the notification for the next subscriber.
+                    if (pendingNotifications.Count == MaxPendingNotifications)
+                    {
+                        pendingNotifications.Dequeue();
+                    }
+
+                    pendingNotifications.Enqueue(parameters);
+                    return;
+                }
+            }
+
+            // Handlers run synchronously on the calling thread, outside the lock.
+            handlers(this, parameters);
         }
         
         public async Task<RegisterDeviceResultDTO> RegisterDevice()
@@ -88,6 +148,7 @@
         
         /// <summary>
         /// Unlike registration, exceptions from the client call here propagate to the caller.
+        /// Notifications still waiting for a subscriber are dropped before that call is made.
         /// </summary>
         public async Task<RemoveDeviceResultDTO> RemoveDevice()
         {
@@ -101,6 +162,12 @@
                 return RemoveDeviceResultDTO.Error("You must be logged in to register a device");
             }
 
+            // Dropped up front, so the outcome does not depend on whether the call succeeds.
+            lock (notificationLock)
+            {
+                pendingNotifications.Clear();
+            }
+
             return await App.Instance.Client.RemoveDevice(new RemoveDeviceDTO
             {                 
                 ExternalDeviceHandle = Token
